The guest user list does not show when a guest's access runs out. Expiration times are stored locally, but the paged list never carries them, and asking it to sort or filter by ExpirationTime is silently treated like an unknown column. Administrators therefore cannot see who is about to lose access.

Listed guests should carry their stored expiration time. Sorting by ExpirationTime should work in both directions, with guests that never expire always last. Filtering by ExpirationTime should take a whole number of days and keep guests expiring within it, including overdue ones; any other value leaves the list unfiltered.

The paged list takes its guests straight from GetGuestUsers(itemId), and the very next step filters them. Nothing between the two touches the local GuestUsersExpiration table, although the header says that this is where the optional expiration times live, keyed by the guest's object id. The remote service most likely knows nothing of that table, so every listed guest comes out with an empty ExpirationTime even when a row exists for it.

The filter and the sort have the same gap. Both switches know displayname and signinname, and everything else drops to the default branch. For the filter that means the users come back untouched, and for the sort it means ascending DisplayName. A request for ExpirationTime is therefore not refused. It just gets an answer to a different question, which is worse than an error for somebody trying to find accounts that are about to lapse.

The first step is to put the stored times onto the guests before anything else looks at them. I do this right after the list is fetched, because both the filter and the sort need the values and both run before the page is cut. Filling in only the ten or so guests on the page would be cheaper, but ordering by expiry across pages would then be impossible. Calling GetGuestUser for each listed guest is the other route the class suggests, but that probably means a remote request per guest, which is a poor trade for one local column.

So I read all rows for the item in a single query and match them in memory. A lookup over the guests by ObjectId does the matching, and a row whose guest is no longer in the remote list simply finds an empty group. I restrict the query by ItemId, since the rows carry it and the list is for one item. If the table ever holds two rows for one guest, I want the earlier time to show, because the cleanup walks every row whose time has passed and would act on that one first. Reading the rows in descending order of time makes the earliest the last one assigned.

For the filter I considered a substring match on the date to stay close to the name columns, but formatted dates depend on culture and nobody searches for a fragment of a timestamp. The useful question is who expires soon, so the value is a whole number of days. A guest is kept when it has an expiry and the time left is at most that many days. Overdue guests have negative time left and stay in the result, which is right, since they are the most urgent ones and may still be waiting for cleanup.

I compare the remaining TotalDays with the number rather than adding the days to the current time. AddDays throws when the result leaves the range of DateTime, so a huge number typed into a filter box would turn into an exception. With the subtraction, a huge number just keeps every guest that has an expiry. A value that does not parse as an integer returns the users unfiltered, the same as the default branch does for a column it does not know.

For the sort, plain ordering on a nullable time puts the empty values first when ascending, so the first pages would fill with guests that never expire. I order on whether there is an expiry first and on the time second, in either direction, so guests without one always end up at the bottom. That bottom group may be large and all equal on time, so DisplayName breaks the ties and gives it a sensible order.

Take three guests at noon on 10 March: Alpha expires at noon on 12 March, Beta has no expiry, and Gamma expires at noon on 9 April. Filtering on ExpirationTime with the value 7 gives all three today, because the column is unknown. Under the new branch Alpha has 2 days left and is kept, Gamma has 30 and is dropped, and Beta has no time and is dropped. Sorting by "ExpirationTime DESC" gives Alpha, Beta, Gamma today, from the fallback to ascending DisplayName. With the new branch it gives Gamma, Alpha, Beta, and the ascending form gives Alpha, Gamma, Beta.

One consequence deserves attention: listing guests now needs the local database as well as the remote service, so a failure there fails the listing. I accept that, because a list that quietly shows no expiry would mislead. The name branches and the default branches keep their results. The scheduled task only calls the cleanup and its report mail, so it is not touched by any of this.

Tests should pin that a listed guest with a row carries its time and one without stays null, that rows of another item are ignored, and that guests without an expiry come last in both directions. For the filter, they should cover an overdue guest, a guest without an expiry, a non-numeric value and a very large number. The comments describing the filter, the sort and the readers of the table also have to follow, since the value is no longer always a substring.

@@ -3,7 +3,8 @@
  * resolved from itemId. It lists guests with filtering, sorting and paging, and it invites, reads
  * and removes them. Optional expiration times are kept in the local GuestUsersExpiration table,
  * keyed by the guest's object id. Invite and UpdateGuestUserExpirationTime write these rows,
- * GetGuestUser reads them back, and RemoveGuestUser deletes them after the remote removal.
+ * GetGuestUser and the paged list read them back, and RemoveGuestUser deletes them after the
+ * remote removal.
  * RemoveExpiredAzureGuestUsers walks rows whose time has passed, removes each guest through
  * RemoveGuestUser, and returns report items that SendRemoveExpiredAzureGuestUsersReport can mail.
  */
@@ -35,6 +36,7 @@
 			try
 			{
 				List<GuestUser> users = GetGuestUsers(itemId).ToList();
+				FillExpirationTimes(itemId, users);
 				List<GuestUser> filteredUsers = FilterGuestUsers(users, filterColumn, filterValue).ToList();
 				GuestUser[] usersPage = SortGuestUsers(filteredUsers.AsQueryable(), sortColumn)
 					.Skip(startRow)
@@ -59,9 +61,37 @@
 		}
 
 		/// <summary>
-		/// The column name is compared case-insensitively, but the value match is a case-sensitive
-		/// substring test on the chosen property. An empty column, an empty value or an unknown
-		/// column returns the list unfiltered.
+		/// Copies the expiration times stored locally for the item onto the listed guests. A guest
+		/// without a row is left as the service returned it, and a row without a listed guest is
+		/// ignored.
+		/// </summary>
+		private void FillExpirationTimes(int itemId, IEnumerable<GuestUser> users)
+		{
+			var usersByObjectId = users.ToLookup(u => u.ObjectId);
+
+			using (var context = new EnterpriseServerContext())
+			{
+				// Latest first, so that with several rows for one guest the earliest time is
+				// assigned last and wins.
+				var expirations = context.GuestUsersExpiration
+					.Where(e => e.ItemId == itemId)
+					.OrderByDescending(e => e.ExpirationTime)
+					.ToList();
+
+				foreach (var expiration in expirations)
+				{
+					foreach (var user in usersByObjectId[expiration.ObjectId])
+						user.ExpirationTime = expiration.ExpirationTime;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The column name is compared case-insensitively. For the name columns the value match is
+		/// a case-sensitive substring test. For ExpirationTime the value is a whole number of days,
+		/// and guests expiring within that many days from now are kept, overdue ones included. An
+		/// empty column, an empty value, an unknown column or a day count that is not a whole
+		/// number returns the list unfiltered.
 		/// </summary>
 		private IEnumerable<GuestUser> FilterGuestUsers(IEnumerable<GuestUser> users, string filterColumn, string filterValue)
 		{
@@ -74,6 +104,15 @@
 					return users.Where(t => t.DisplayName.Contains(filterValue));
 				case "signinname":
 					return users.Where(t => t.SignInName.Contains(filterValue));
+				case "expirationtime":
+					int days;
+					if (!int.TryParse(filterValue, out days))
+						return users;
+
+					// The remaining time is compared instead of adding the days to now, which
+					// would throw for very large numbers.
+					DateTime now = DateTime.Now;
+					return users.Where(t => t.ExpirationTime.HasValue && (t.ExpirationTime.Value - now).TotalDays <= days);
 				default:
 					return users;
 			}
@@ -82,7 +121,8 @@
 		/// <summary>
 		/// Accepts a column name optionally followed by " DESC". For example, "SignInName DESC"
 		/// sets isDescWay, is stripped to "SignInName", and sorts by SignInName descending. An
-		/// empty or unknown column falls back to ascending DisplayName.
+		/// empty or unknown column falls back to ascending DisplayName. Sorting by ExpirationTime
+		/// puts guests without an expiry last in both directions.
 		/// </summary>
 		private IEnumerable<GuestUser> SortGuestUsers(IEnumerable<GuestUser> users, string sortColumnWithWay)
 		{
@@ -104,6 +144,13 @@
 					return !isDescWay
 						? users.OrderBy(t => t.SignInName)
 						: users.OrderByDescending(t => t.SignInName);
+				case "expirationtime":
+					// false sorts before true, so guests that have an expiry come first.
+					var expiringFirst = users.OrderBy(t => !t.ExpirationTime.HasValue);
+					return (!isDescWay
+						? expiringFirst.ThenBy(t => t.ExpirationTime)
+						: expiringFirst.ThenByDescending(t => t.ExpirationTime))
+						.ThenBy(t => t.DisplayName);
 				default:
 					return users.OrderBy(t => t.DisplayName);
 			}
